Endless mode can fail to find a scene for the next level even though perfectly good candidates exist. This happens when the level falls between two level splits, when its split has an empty candidate list, or when the random draw lands at the very top of the weight range.

In the first two cases, play should continue with the split that ended last before that level. In the third, the last candidate that has any weight should be chosen. The existing error, with no scene returned, should remain only where nothing can be chosen. Split settings must not be altered.

Choosing the next endless scene has two stages. SelectedLevelSplit finds the split for level m_LevelPassCount + 1, then NextCandidate draws a number between 0 and 1 and walks that split's NormalizedWeights. Each stage assumes the data fits perfectly, and each has a way to come out empty-handed when it doesn't.

The first hole is in the split search. A split is accepted only when Start is at or below the level and the level is at or below its end, with a negative End read as int.MaxValue. Nothing in that test copes with a level that sits between two splits. Take one split from 0 to 3 and another from 6 to -1, with three levels passed. The level is 4, the first split stops at 3, the second starts at 6, so the search logs "Unexpected LevelSplit!" and returns null. NextCandidate then reads NormalizedWeights.Count on that null and throws. Under the new lines the same input yields the 0 to 3 split, level 5 does too, and level 6 moves on to the second split as before.

The second hole is a split that covers the level but holds no candidates. The present test looks at the range only, so such a split is selected, the weight loop presumably has nothing to visit, and the result is "Unexpected candidate!" and null. This is not far-fetched: the host builds its endless setup by giving the first split one level and the second split whatever remains, so a set of exactly one level leaves the second split empty. From level 2 onward there is then nothing to play. I want an empty split treated just like a gap, which in that setup means repeating the single level.

The third hole is the draw. The loop takes a candidate only when its cumulative value is strictly greater than the draw. With two equal weights the values are 0.5 and 1. A draw of 0.7 takes the second candidate, but a draw of exactly 1 takes neither and falls through to the error. Whether QuasiRandom.Range includes its upper bound for floats has to be checked, though the engine's own float range does. Even if it doesn't, summing normalized floats can leave the last value slightly under 1, with the same result for a draw just above it. After the change a draw of 1 gives the second candidate.

For that last case I could simply return the final candidate, but a designer may have given it weight 0 to switch it off. Weights of 1, 1 and 0 give cumulative values of 0.5, 1 and 1, and the third entry must never appear. So I walk backwards to the last entry whose value rises above the one before it, which is index 1 here. If no entry rises, no candidate has weight, and the existing "Unexpected candidate!" error still applies. Relaxing the comparison to greater-or-equal is no good either: it would let a draw of 0 pick a leading zero-weight candidate, and it does nothing for the rounding case.

For gaps, the alternative is to repair the ranges while validating, by stretching each End to meet the next Start. I don't like that because the splits are public, serialized data, and rewriting what a designer typed could end up saved in a scene. It also does nothing for empty splits. Deciding at selection time leaves the settings as they are and handles both situations with one rule.

The rule itself needs care when splits overlap. Picking the split with the highest Start looks natural, but with ranges 0 to 10, 3 to 5 and 20 to -1, level 11 would drop back to the 3 to 5 split. The highest End gives 0 to 10, which is the one that served level 10, so difficulty doesn't jump. A non-empty split that starts at or before the level and still failed the search must have ended before it, so End can be compared directly without special handling for -1. The m_CachedLevelSplit index is back at its starting value after a full unsuccessful loop, and I leave it there so later searches behave as they do now.

One consequence needs handling. If every split is empty, the search now returns null where it used to hand back an empty split, and NextCandidate would throw. A null check there returns null instead. The visible differences are that this setup logs "Unexpected LevelSplit!" rather than "Unexpected candidate!", and that having no splits at all no longer throws at this point. The same error remains when an empty split has no usable split before it; I don't jump ahead to later splits, since that would bring harder levels forward.

The range test and the backwards walk depend only on a split's own fields, so I put them on LevelSplit. They are plain methods and add no serialized state. The comment on the range needs to state the fallback, and the one promising that each split is checked at most once per call must be narrowed to the loop, because the fallback makes a second pass.

Tests should pin levels 3, 4, 5 and 6 for the gapped example, an empty final split falling back to the one before it, the overlapping ranges at level 11, and a setup with only empty splits returning null. For the weights, a draw of 1 should be forced against 1, 1 and 0 and should give the second candidate, while ordinary draws such as 0.2 and 0.7 keep their present answers.

@@ -12,6 +12,8 @@
 		public		int							Start;
 		/// <summary>
 		/// Levels from Start to End inclusive use this split's candidates.
+		/// A level that no split covers, or whose split has no candidates, uses the split that
+		/// ended last before it.
 		/// </summary>
 		public		int							End;	// -1 for no ending
 		public		List<IndirectReference>		Candidates;
@@ -19,6 +21,27 @@
 		public		List<float>					NormalizedWeights;
 
 		public LevelSplit() {}
+		
+		// whether the 1-based level is in range and there is a candidate to play for it
+		public bool CanServe(int level)
+		{
+			int	end = End < 0 ? int.MaxValue : End;
+			return Candidates.Count > 0 && Start <= level && level <= end;
+		}
+		
+		// index of the last candidate with any weight, -1 if there is none
+		public int LastWeightedIndex()
+		{
+			for (int i = NormalizedWeights.Count - 1; i >= 0; i--)
+			{
+				// a candidate without weight does not raise the cumulative value
+				float	previous = i > 0 ? NormalizedWeights[i - 1] : 0.0f;
+				if (NormalizedWeights[i] > previous)
+					return i;
+			}
+			
+			return -1;
+		}
 	}
 	
 	// level split, starting from 1, to +INF
@@ -51,6 +74,9 @@
 
 		// use the normalized weights of the selected level split
 		LevelSplit	currentSplit = SelectedLevelSplit();
+		if (currentSplit == null)
+			return null;
+		
 		float		random = m_QuasiRandom.Range(0.0f, 1.0f);
 		for (int i = 0; i < currentSplit.NormalizedWeights.Count; i++)
 		{
@@ -60,7 +86,13 @@
 				return currentSplit.Candidates[i];
 		}
 
-		// this shall not happen anyway
+		// The loop only takes a cumulative value greater than the draw. A draw of 1, or a last value
+		// rounded to just below 1, gets here and belongs to the last candidate with any weight.
+		int	lastIndex = currentSplit.LastWeightedIndex();
+		if (lastIndex >= 0)
+			return currentSplit.Candidates[lastIndex];
+
+		// only reached if no candidate of the split has any weight
 		Debuger.LogError("Unexpected candidate!");
 		return null;
 	}
@@ -78,16 +110,32 @@
 		for (int attempt = 0; attempt < m_LevelSplits.Count; attempt++)
 		{
 			// The search starts from the cached index and wraps around, so each split is checked
-			// at most once per call.
+			// at most once in this loop.
 			LevelSplit	current = m_LevelSplits[m_CachedLevelSplit];
-			int			end = current.End < 0 ? int.MaxValue : current.End;
-			if (current.Start <= m_LevelPassCount + 1 && m_LevelPassCount + 1 <= end)
+			if (current.CanServe(m_LevelPassCount + 1))
 			{
 				return current;
 			}
 
 			m_CachedLevelSplit = m_CachedLevelSplit == m_LevelSplits.Count - 1 ? 0 : m_CachedLevelSplit + 1;
 		}
+		
+		// The level is in a gap or its split is empty: stay with the split that ended last.
+		// A split with candidates that starts by this level has ended before it, otherwise the
+		// loop above would have returned it, so End is never -1 here.
+		LevelSplit	fallback = null;
+		for (int i = 0; i < m_LevelSplits.Count; i++)
+		{
+			LevelSplit	candidate = m_LevelSplits[i];
+			if (candidate.Candidates.Count == 0 || candidate.Start > m_LevelPassCount + 1)
+				continue;
+			
+			if (fallback == null || candidate.End > fallback.End)
+				fallback = candidate;
+		}
+		
+		if (fallback != null)
+			return fallback;
 		
 		Debuger.LogError("Unexpected LevelSplit!");
 		return null;
